The spreadsheet preview behaves like a normal editor: users can type into cells, save the values-only copy, or open another workbook in the pane. Make the preview view-only, with new, open, save and save as unavailable, so nobody mistakes it for the real file.

The preview loads the workbook into a buffer, replaces formulas by their values, writes the result to a memory stream and opens that stream in a SpreadsheetControl. The control is then returned exactly as constructed. Its defaults are those of a full editor, so cells accept input and the built-in file commands work. Whatever the user types lands in a throwaway copy, and nothing tells them that the original remains untouched.

Take a cell holding =1+2. The preview shows 3, with no formula behind it. If I type 5 today, the pane shows 5 while the source file still holds =1+2. If I save from the control, it probably asks for a target because the document came from a stream, and the file written there contains a plain number. Choosing the original path would replace the formulas for good. With the new settings the cell stays at 3 and save and save as are disabled.

ReadOnly alone covers changes to cells, but saving does not modify the document, so I don't want to rely on that flag for it. The behaviour options of the control have a switch for each file command, so I disable Save and SaveAs there, plus CreateNew and Open, which would swap the previewed workbook for an unrelated one. Protecting each worksheet in the buffer would be the alternative, but it alters the previewed content and still leaves the file commands available. I apply the settings after LoadDocument, so loading happens on a control with no restrictions. They go in a small helper, which keeps the conversion method about conversion, and the summary should say that the result is read-only.

The fallback label needs nothing, as it has no content to edit. Selecting and copying cells should keep working, since neither is a modification; I would check that by hand. A test should load a small workbook, request the preview control and assert that ReadOnly is true and that all four capabilities are Disabled, while the cell value is still 3.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Load the workbook into a separate buffer instance so the original file remains untouched.
         /// Replace all cell formulas in the buffer by their values (only raw values are kept), then
-        /// save the workbook as .xlsx to a memory stream and open it in a SpreadsheetControl.
+        /// save the workbook as .xlsx to a memory stream and open it in a read-only
+        /// SpreadsheetControl.
         /// </summary>
         private Control CreateSpreadsheetPreviewWithoutMacros()
         {
@@ -73,7 +74,24 @@
             // contents.
             spreadsheetControl.LoadDocument(sanitizedFileStream, DocumentFormat.Xlsx);
 
+            RestrictToViewing(spreadsheetControl);
+
             return spreadsheetControl;
+        }
+
+        /// <summary>
+        /// The control shows a copy without formulas, so it must not be edited or saved as if it
+        /// were the original file, nor be used to open other workbooks.
+        /// </summary>
+        private static void RestrictToViewing(SpreadsheetControl spreadsheetControl)
+        {
+            spreadsheetControl.ReadOnly = true;
+
+            var behavior = spreadsheetControl.Options.Behavior;
+            behavior.CreateNew = DevExpress.XtraSpreadsheet.DocumentCapability.Disabled;
+            behavior.Open = DevExpress.XtraSpreadsheet.DocumentCapability.Disabled;
+            behavior.Save = DevExpress.XtraSpreadsheet.DocumentCapability.Disabled;
+            behavior.SaveAs = DevExpress.XtraSpreadsheet.DocumentCapability.Disabled;
         }
 
         private static Control CreateFallbackControl()
